The load-level tests leave several behaviours of BRASANIA_LoadLevel unpinned. The gamestate test never checks that nothing loads at Start, and never shows that a living loader fires again on a later return to its state; it only shows that it stops once destroyed. The delay test says nothing about what a pending non-additive load does to the scene before and after it fires. Nothing checks that the end state stays put when the state change is switched off. Nothing checks that two gamestate loaders each answer only to their own state. These cases should be covered so that regressions in the triggers show up.

The test class drives BRASANIA_LoadLevel through Loop.Run. It reads two things: Application.loadedLevelName and BRASANIA_GM.GAMESTATE_CURRENT. Each existing case pins one path. The start trigger fires after its delay. The gamestate trigger fires on its state and stops after destruction. The loading scene rewrites a non-empty name to TR_LOADING. An additive load with m_ChangeStateWhenDone moves the state about a second later. Read closely, several claims in the comments rest on behaviour that no assertion checks, and a few combinations go untested.

The clearest gap is in GameStateTriggerLoadsOnItsStateUntilDestroyed. Its last block renames the level to "LevelAfterDestroy", destroys the object, changes to game and expects "LevelOnGame" to remain. The comment says the renamed level "would appear if it did" load. That only means something if a living loader does load again on a later change, and reads m_LevelName when it loads. Nothing in the test shows either. If the component fired only once, the destroy check would pass for the wrong reason. So before the destroy, I rename the level to "LevelOnGameAgain" and go to menu. There I assert that "LevelOnGame" is still the loaded level, because menu is not the loader's state. Then I go back to game and expect "LevelOnGameAgain". After that the destroy block runs as it does now. The final expectation becomes "LevelOnGameAgain", since that is the level loaded last. The check is the same one, made stricter: it now proves that a load would have happened and been visible.

The same test also starts with Loop.Run(Frame) and goes straight to state changes. A gamestate loader that wrongly fired from Start would load "LevelOnGame" at once. The later assertions would still pass, because the level is expected to be loaded eventually anyway. One NotEqual right after the first frame catches this. The starting state is splash, so no matching state is present at that point. I know that because the last test asserts splash before its end state arrives.

The start-trigger test has a smaller hole of the same kind. It checks that nothing is loaded one second after the first frame. It never checks the first frame itself. A delay that was skipped and then the level reloaded would be odd, but it is cheap to exclude. An assertion directly after the first Loop.Run(Frame) makes the whole window before the delay explicit.

Then there are the new cases. The first covers a delayed non-additive load and what it does to the rest of the scene. StateChangesASecondAfterAnAdditiveLoadOnly already shows that a replacing load destroys earlier objects, including its own loader. It shows this only for an undelayed load. With m_Delay set to 1 and a second active object made with NewObject, I reuse the timing from the start-trigger test. After Loop.Run(Frame) and Loop.Run(1), the level must not be loaded yet, and both the other object and the loader must still exist. One frame later the level name must be there. After a further Loop.Run(0.1f) both must be gone. The existing replacing test checks destruction only after 0.1 seconds, so I keep that margin and do not expect destruction inside the very frame of the load. That keeps the new case as tight as the existing one, and no tighter.

The second new case covers switching m_ChangeStateWhenDone off. The last existing test's name ends in "Only". That word refers to additive loads, but the flag itself is only ever set to true. I make an additive loader with m_EndGameState set to game and m_ChangeStateWhenDone explicitly set to false. Setting the flag explicitly keeps the case independent of the field's default, which the other tests only suggest. After 0.1 seconds the level is loaded. After another 1.2 seconds, well past the second at which the change would apply, the state must still be splash. Without this case, a regression that always applied the end state would slip through. The second loader in the existing test sets the flag to true, and its end state is lost only because the loader is destroyed.

The third new case covers two gamestate loaders side by side. One waits for menu with "LevelOnMenu", the other for game with "LevelOnGame". Both are additive so neither destroys the other. Neither level may be loaded after the first frame. Going to menu must load "LevelOnMenu". Going to game must load "LevelOnGame". Going back to menu must load "LevelOnMenu" again. This catches a loader that reacts to any state change rather than to its m_GameState. The single-loader test half-covers that: it shows that menu does not load "LevelOnGame". It does not show that a second listener is unaffected, or that the trigger works in both directions.

Some examples make the difference concrete. In the gamestate test today, the sequence menu, game, destroy, game ends with "LevelOnGame". That result is the same whether the component fires once or every time. With the stricter sequence, a fire-once component stays on "LevelOnGame" after the second visit to game. The new Equal on "LevelOnGameAgain" then fails, as it should. For the switched-off state change, a component that ignored the flag would show game at 1.3 seconds, and the case expects splash.

I stay within calls the file already makes. Make, NewObject, Loop.Run with Frame or a float, Object.Destroy, Do_ChangeGameState and the public m_ fields are all used this way already. No new imports are needed. No existing check is loosened. The one changed expected value follows from the extra load before the destroy, and it still asserts that the destroyed loader loads nothing.

I also mend the header comment. It lists what the class covers, and it should now mention the pending replacing load, the state change when it is off, and several gamestate loaders. I leave the comment inside the gamestate test as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests BRASANIA_LoadLevel's triggers and options by reading Application.loadedLevelName and the
  * stored game state as Loop.Run advances time. The cases cover the start trigger with a delay, the
- * gamestate trigger and how it stops once destroyed, swapping in the loading scene, and the state
- * change that follows a load.
+ * gamestate trigger and how it fires again while alive but stops once destroyed, several gamestate
+ * loaders answering their own states, what a pending replacing load leaves in the scene, swapping
+ * in the loading scene, and the state change that follows a load only when asked for.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
             l.m_LevelName = "LevelAtStart";
         });
         Loop.Run(Frame);
+        Assert.NotEqual("LevelAtStart", Application.loadedLevelName);
 
         // With a delay of 1, the level is not loaded one second after the first frame but is
         // loaded one frame later, so the wait counts from Start.
@@ -28,6 +30,29 @@
     }
 
     [Fact]
+    public void DelayedReplacingLoadKeepsOtherObjectsUntilItFires()
+    {
+        GameObject other = NewObject();
+        other.SetActive(true);
+        BRASANIA_LoadLevel loader = Make<BRASANIA_LoadLevel>(l =>
+        {
+            l.m_Delay = 1;
+            l.m_LevelName = "LevelDelayedReplacing";
+        });
+        Loop.Run(Frame);
+
+        // While the delay runs, nothing is loaded and the scene is untouched; once the
+        // non-additive load fires, the other object and the loader itself are gone.
+        Loop.Run(1);
+        Assert.NotEqual("LevelDelayedReplacing", Application.loadedLevelName);
+        Assert.True(other != null && loader != null);
+        Loop.Run(Frame);
+        Assert.Equal("LevelDelayedReplacing", Application.loadedLevelName);
+        Loop.Run(0.1f);
+        Assert.True(other == null && loader == null);
+    }
+
+    [Fact]
     public void GameStateTriggerLoadsOnItsStateUntilDestroyed()
     {
         BRASANIA_LoadLevel loader = Make<BRASANIA_LoadLevel>(l =>
@@ -38,13 +63,25 @@
             l.m_Additive = true;
         });
         Loop.Run(Frame);
-
-        BRASANIA_GM.EM.Do_ChangeGameState(GameState.menu);
-        Loop.Run(0.1f);
+        // The gamestate trigger does not fire on Start.
         Assert.NotEqual("LevelOnGame", Application.loadedLevelName);
+
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.menu);
+        Loop.Run(0.1f);
+        Assert.NotEqual("LevelOnGame", Application.loadedLevelName);
         BRASANIA_GM.EM.Do_ChangeGameState(GameState.game);
         Loop.Run(0.1f);
         Assert.Equal("LevelOnGame", Application.loadedLevelName);
+
+        // While the object lives, every return to game loads again, reading the level name at that
+        // moment, so a renamed level shows up; a change to menu in between loads nothing.
+        loader.m_LevelName = "LevelOnGameAgain";
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.menu);
+        Loop.Run(0.1f);
+        Assert.Equal("LevelOnGame", Application.loadedLevelName);
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.game);
+        Loop.Run(0.1f);
+        Assert.Equal("LevelOnGameAgain", Application.loadedLevelName);
 
         // After the object is destroyed, a change to game must not load again; the renamed level
         // would appear if it did.
@@ -52,7 +89,7 @@
         Object.Destroy(loader.gameObject);
         BRASANIA_GM.EM.Do_ChangeGameState(GameState.game);
         Loop.Run(0.1f);
-        Assert.Equal("LevelOnGame", Application.loadedLevelName);
+        Assert.Equal("LevelOnGameAgain", Application.loadedLevelName);
     }
 
     [Fact]
@@ -76,6 +113,25 @@
         Assert.Equal("TR_LOADING", Application.loadedLevelName);
         Assert.Equal("TR_LOADING", named.m_LevelName);
         Assert.Equal("", unnamed.m_LevelName);
+    }
+
+    [Fact]
+    public void NoStateChangeFollowsALoadWhenItIsNotAskedFor()
+    {
+        Make<BRASANIA_LoadLevel>(l =>
+        {
+            l.m_LevelName = "LevelAddedQuietly";
+            l.m_Additive = true;
+            l.m_ChangeStateWhenDone = false;
+            l.m_EndGameState = GameState.game;
+        });
+        Loop.Run(0.1f);
+        Assert.Equal("LevelAddedQuietly", Application.loadedLevelName);
+
+        // An end state is set, but with m_ChangeStateWhenDone off it never arrives, even well past
+        // the second after which it would otherwise apply.
+        Loop.Run(1.2f);
+        Assert.Equal(GameState.splash, BRASANIA_GM.GAMESTATE_CURRENT);
     }
 
     [Fact]
@@ -114,4 +170,37 @@
         Loop.Run(1.2f);
         Assert.Equal(GameState.game, BRASANIA_GM.GAMESTATE_CURRENT);
     }
+
+    [Fact]
+    public void GameStateLoadersEachAnswerOnlyTheirOwnState()
+    {
+        Make<BRASANIA_LoadLevel>(l =>
+        {
+            l.m_LoadTrigger = BRASANIA_LoadLevel.LoadTrigger.gamestate;
+            l.m_GameState = GameState.menu;
+            l.m_LevelName = "LevelOnMenu";
+            l.m_Additive = true;
+        });
+        Make<BRASANIA_LoadLevel>(l =>
+        {
+            l.m_LoadTrigger = BRASANIA_LoadLevel.LoadTrigger.gamestate;
+            l.m_GameState = GameState.game;
+            l.m_LevelName = "LevelOnGame";
+            l.m_Additive = true;
+        });
+        Loop.Run(Frame);
+        Assert.NotEqual("LevelOnMenu", Application.loadedLevelName);
+        Assert.NotEqual("LevelOnGame", Application.loadedLevelName);
+
+        // Each change loads only the level of the loader waiting for that state, in both directions.
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.menu);
+        Loop.Run(0.1f);
+        Assert.Equal("LevelOnMenu", Application.loadedLevelName);
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.game);
+        Loop.Run(0.1f);
+        Assert.Equal("LevelOnGame", Application.loadedLevelName);
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.menu);
+        Loop.Run(0.1f);
+        Assert.Equal("LevelOnMenu", Application.loadedLevelName);
+    }
 }
